GetMapping can speak phrases that no longer match the settings. Once an event type has a selection table, disabling a phrase, changing its text or weight, or changing the phrase list directly has no effect on what is picked unless the type's cache is cleared by hand. A disabled phrase can still be read out on stream, and a new one may never be heard. Picks should always reflect the phrases, texts and weights as they stand at the time of the call. Phrases with weight 0 should keep their drawn share while nothing relevant has changed.

The trouble sits in how GetMapping decides whether to reuse a table. The only question it asks is whether _weightCache contains a key for the event type. If it does, the stored array is used as is, and the comment in the else branch admits that this happens even when the filtered list has changed since the table was built. So the freshly filtered list is at hand, and the method then ignores it.

The entries themselves make this worse. A WeightedEntry takes a copy of the phrase's String when it is constructed and keeps it in a readonly field, so the table knows nothing about the phrase it came from. Even a plain wording fix on an existing phrase is invisible until somebody clears the cache, because Text returns the copy from the time of the build.

Take three enabled phrases with weights 2, 1 and 1. The cumulative bounds are 0.5, 0.75 and 1. Now the third phrase is disabled without an invalidation call. The filtered list has two items, but the key is still there, so the three-row table is used. A roll of 0.9 passes 0.5 and 0.75, stops at the third row and returns the text of the disabled phrase.

With a check against the current list, that same call sees three rows against two phrases and builds a new table. The weights 2 and 1 sum to 3, so the bounds become roughly 0.667 and 1, and the roll of 0.9 returns the second phrase. The disabled one cannot come up, because it is no longer in any row.

There is also an inconsistency with the shortcut just above the table code. When only one phrase is left, the method returns list[0].String straight from the live phrase, so a text change shows up at once there. With two or more phrases the same change is hidden. Whoever configures the bot has no way to guess that the number of phrases decides whether a change takes effect.

One fix would be to listen for collection changes and drop the table then. That covers additions and removals, but not a phrase whose Enabled or Weight is altered in place, and it would need rewiring whenever the whole collection is replaced. Whether WeightedPhrase raises change notifications at all would still have to be checked. I prefer a check that relies only on the members GetMapping already reads.

Removing the cache altogether would be shorter, but it changes what a weight of 0 means. Such a phrase gets a value from RandomSource.GetRoll when the table is built, and its share then stays put until the next build. Without a cache every lookup would draw again, and the share would never settle. I want to keep that behaviour, so the table stays and only its validity test becomes honest.

That rule also dictates what the check may compare. By the time a table is cached, Weight holds the cumulative bound and not the raw value, so comparing it with the phrase's weight would nearly always fail. Each entry therefore has to remember the configured weight separately. For an automatic share that remembered value is 0, not the drawn number, so an untouched phrase of weight 0 still matches and keeps its draw.

For identity I compare references to the phrase objects, position by position. This catches an enabled phrase joining, one leaving, one swapped for another at the same count, and a whole new collection after loading. WeightedPhrase is probably an ordinary class, which is what makes the reference comparison meaningful. Reordering the phrases also triggers a rebuild, which is harmless apart from a new draw for those with weight 0.

Text needs different treatment. If a changed text counted as a mismatch, correcting a typo would redraw every automatic share for that type, which is a surprising side effect. Letting the entry hold the phrase and read String when Text is asked for avoids that. With two phrases of weight 0 that drew 0.3 and 0.9, the bounds are 0.25 and 1. After the second text is edited, a roll of 0.6 returns the old wording today; reading it live returns the new wording from the same table.

A changed weight does need a rebuild. With two phrases of weight 1 each the bounds are 0.5 and 1, so a roll of 0.6 picks the second. If the first is raised to 3 in place, the present code still picks the second for that roll. With the remembered weight compared, 1 no longer equals 3, the bounds become 0.75 and 1, and the same roll picks the first.

One detail would bite if I only altered the condition. The rebuilt table is stored with Add, which throws when the key already exists, and an outdated table means precisely that the key exists. Assigning through the indexer handles both a first build and a replacement. Since TryGetValue already hands over the cached array, the else branch has nothing left to do and can go.

The explicit invalidation route keeps its use. Clearing the entry still forces a rebuild and with it new draws for phrases of weight 0, so any code that calls it after editing a phrase goes on working. The cost of the check is a short loop over the enabled phrases of one type, which is small next to the filtering that the lookup already does. The comments that describe the table as stale until cleared become false and have to say what now holds.

A test should warm the table with at least two enabled phrases first, since a single phrase bypasses it. Then it should disable one of three, change a text, add to the collection directly and replace the collection, each time checking over many calls that only current texts appear. A large weight change can be checked by how often each phrase comes up. Keeping the draw for weight 0 is harder to pin down without control over RandomSource, so that probably needs a predictable roll.

@@ -2,10 +2,11 @@
  * Holds the bot's speech settings: per-event on/off switches, minimum amounts, an optional voice
  * id and a list of weighted phrase templates, all mapped to JSON names through Newtonsoft.Json
  * attributes. GetMapping picks one enabled phrase for an event type. It builds a cumulative
- * probability table once per type, caches it in _weightCache, and walks that table with a random
- * roll. AddEventAlert, RemoveEventAlert and InvalidateEventCache drop a type's cached table so the
- * next GetMapping call rebuilds it. Phrase changes made without going through them leave the old
- * table in use.
+ * probability table per type, caches it in _weightCache, and walks that table with a random roll.
+ * A cached table is reused only while it matches the type's enabled phrases and their weights, so
+ * phrase changes take effect on the next call however they were made. AddEventAlert,
+ * RemoveEventAlert and InvalidateEventCache drop a type's cached table outright, which also draws
+ * new shares for phrases of weight 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 public class BotSettings : INotifyPropertyChanged
 {
     /// <summary>
-    /// Cumulative selection tables per event type, filled lazily by GetMapping. An entry is removed
-    /// only through RemoveIfAny, so it stays valid only while that type's enabled phrases are
-    /// unchanged.
+    /// Cumulative selection tables per event type, filled lazily by GetMapping. An entry can be
+    /// outdated, because phrases may change without RemoveIfAny being called. GetMapping therefore
+    /// checks it with IsCurrent before use and replaces it when it no longer fits.
     /// </summary>
     private readonly Dictionary<EventString, WeightedEntry[]> _weightCache = new();
 
@@ -157,15 +158,16 @@
             return list[0].String;
         }
 
-        WeightedEntry[] weights;
-        if (!_weightCache.ContainsKey(eventString))
+        // Phrases can be switched, reweighted, added or removed without an invalidation call, so a
+        // cached table is only trusted after it has been compared with the current list.
+        if (!_weightCache.TryGetValue(eventString, out var weights) || !IsCurrent(weights, list))
         {
             // A weight of 0 is replaced by a value from RandomSource.GetRoll. That phrase's share
-            // is then fixed until the entry is invalidated, and may differ after each rebuild.
+            // is then fixed until the table is rebuilt, and may differ after each rebuild.
             weights = list
                 .Select(e => new WeightedEntry(e.Weight == 0f
                     ? (float)RandomSource.GetRoll()
-                    : e.Weight, e.String)).ToArray();
+                    : e.Weight, e)).ToArray();
 
             // Normalizes the weights and turns them into running totals. For example, weights 2, 1
             // and 1 sum to 4, giving a scale of 0.25 and cumulative values 0.5, 0.75 and finally
@@ -189,13 +191,8 @@
 
             // The entries were overwritten in place, so the cache holds cumulative bounds, not the
             // raw weights.
-            _weightCache.Add(eventString, weights);
-        }
-        else
-        {
-            // The cached table is used as is, even if the filtered list has changed since it was
-            // built without an invalidation call.
-            weights = _weightCache[eventString];
+            // The indexer is used because an outdated table may still be stored under this key.
+            _weightCache[eventString] = weights;
         }
 
         var roll = RandomSource.GetRoll();
@@ -211,6 +208,28 @@
         return weights[index].Text;
     }
 
+    /// <summary>
+    /// Tells whether a cached table was built from exactly these phrases, in this order and with
+    /// the weights they have now. Texts are not compared, since entries read them from the phrase.
+    /// </summary>
+    private static bool IsCurrent(WeightedEntry[] weights, List<WeightedPhrase> phrases)
+    {
+        if (weights.Length != phrases.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (!weights[i].Matches(phrases[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     [JsonProperty("speak")]
     public bool Speak
     {
@@ -325,17 +344,22 @@
 
     /// <summary>
     /// One row of a selection table. Weight is writable because GetMapping first stores the raw
-    /// weight here and then overwrites it with the cumulative bound.
+    /// weight here and then overwrites it with the cumulative bound. The weight configured on the
+    /// phrase is kept apart from it, so that a later change to the phrase can be noticed.
     /// </summary>
     private class WeightedEntry
     {
         private float _weight;
-        private readonly string _text;
-
-        public WeightedEntry(float weight, string text)
+        private readonly float _configuredWeight;
+        private readonly WeightedPhrase _phrase;
+
+        public WeightedEntry(float weight, WeightedPhrase phrase)
         {
             Weight = weight;
-            _text = text;
+            // Stays 0 for a phrase with a drawn share, so the draw itself never looks like a
+            // change.
+            _configuredWeight = phrase.Weight;
+            _phrase = phrase;
         }
 
         public float Weight
@@ -344,6 +368,16 @@
             set => _weight = value;
         }
 
-        public string Text => _text;
+        // Read from the phrase on each use, so an edited text is spoken without a rebuild that
+        // would draw new shares.
+        public string Text => _phrase.String;
+
+        /// <summary>
+        /// True when this row was built from the given phrase and its weight is still the same.
+        /// </summary>
+        public bool Matches(WeightedPhrase phrase)
+        {
+            return ReferenceEquals(_phrase, phrase) && _configuredWeight == phrase.Weight;
+        }
     }
 }
